The rounding tests check the away-from-zero rule for the sampling bias hold time only with negative values. A rule that rounds down instead would pass every one of those checks and still round positive halves the wrong way. Positive mirror cases are wanted, plus a check that storing an already rounded value leaves it unchanged. Without them, a one-sided or drifting rounding could slip through unnoticed.

In `RoundingRule`, the checks on `SamplingCommand.BiasHoldTimeValue` all use negative inputs. -0.00015 must become -0.0002, -0.0001 on a row's bound must stay -0.0001, and -0.00004 must print as 0 rather than -0. In `SamplingCommands`, the only hold value that exercises rounding is also negative: -0.01234, shown as -0.0123. So the sign-symmetric half of the rule is never exercised for this field on the positive side.

This is a real blind spot, not a hypothetical one. An implementation that floors `value / step` and multiplies back would turn -0.00015 into -0.0002, since -1.5 floors to -2, and so it passes the existing assertion. That same implementation turns 0.00015 into 0.0001 (1.5 floors to 1), which breaks the comment's promise that halves go away from zero. Truncation toward zero has the opposite problem, but the negative cases already catch that. Only a positive mirror catches the floor variant. Under the intended rule, 0.00015 becomes 0.0002, 0.0001 stays on its bound, and 0.00004 rounds to 0. Under a floor-based rule, the first of these would come out as 0.0001.

I put the positive mirrors right after the -0.00004 check, reusing the same `mt`. The last of them, 0.00004, leaves the command in the state the existing default string describes, so I can assert "MT 0,0.002,1" again. The interval was never touched in that test, and the count is still the default. In `SamplingCommands` I add one positive mirror of -0.01234 while the interval is still 0.00048: 0.01234 should print as "MT 0.0123,0.00048,1". `IsHighSpeedSampling` should stay true, because only the hold changed. The lines that follow in that test set interval, hold and count afresh, so their expected string is unaffected.

I also want to pin idempotence. Feeding the stored value back in must not move it. A rule that adds half a step before truncating, or that works in binary doubles near a half, could shift -0.0002 onward by one step on a second pass. Setting `BiasHoldTimeValue` to -0.00015, then assigning the property to itself, must still read -0.0002. I keep that check on the MT field rather than spreading it to `Spg`, so that everything new stays about one rule on one field in two places.

I considered mirroring the negative cases on `WaitTimeCommand` or `Spg` instead. But their behaviour for negative inputs is not pinned anywhere, and they might refuse or clamp such values, so mirrors there would assert behaviour I cannot ground. The MT bias hold is the one field where both signs are clearly accepted. No production code changes, and no existing assertion is loosened; the new cases only sit alongside them. I refresh the comments next to the new checks so they say why the positive side matters.

@@ -67,6 +67,11 @@
 			mt.IntervalValue = 0.0005;
 			mt.BiasHoldTimeValue = -0.01234;
 			Assert.Equal("MT -0.0123,0.00048,1", mt.ToString());
+			Assert.True(mt.IsHighSpeedSampling);
+			// The same hold with a positive sign rounds to the same magnitude, 0.0123, and leaves
+			// the interval and IsHighSpeedSampling as they were.
+			mt.BiasHoldTimeValue = 0.01234;
+			Assert.Equal("MT 0.0123,0.00048,1", mt.ToString());
 			Assert.True(mt.IsHighSpeedSampling);
 			mt.IntervalValue = 0;
 			mt.BiasHoldTimeValue = 1000;
@@ -194,6 +199,20 @@
 			// A value that rounds to zero is written as 0, never as -0.
 			mt.BiasHoldTimeValue = -0.00004;
 			Assert.Equal("MT 0,0.002,1", mt.ToString());
+			// Positive values mirror the negative ones: 0.00015 goes up to 0.0002, 0.0001 on the
+			// bound stays, and 0.00004 rounds to 0. A rule that floors would pass the negative
+			// cases above and still fail the first of these.
+			mt.BiasHoldTimeValue = 0.00015;
+			Assert.Equal(0.0002, mt.BiasHoldTimeValue);
+			mt.BiasHoldTimeValue = 0.0001;
+			Assert.Equal(0.0001, mt.BiasHoldTimeValue);
+			mt.BiasHoldTimeValue = 0.00004;
+			Assert.Equal("MT 0,0.002,1", mt.ToString());
+			// Storing a value that is already rounded changes nothing, so a second pass does not
+			// drift on to the next step.
+			mt.BiasHoldTimeValue = -0.00015;
+			mt.BiasHoldTimeValue = mt.BiasHoldTimeValue;
+			Assert.Equal(-0.0002, mt.BiasHoldTimeValue);
 
 			Spg spg = new Spg();
 			spg.WidthValue = 9.99E-5;
